The editor model flattens the facade and map tables into rows, but it gives no way to find a row by id. Anyone who needs one facade or one map (its resource name, material, item names or map name) has to scan the lists and remember which column holds what. Those column positions are known only from comments. I want lookups on the model: the map row for a map id, every facade row for a facade id (one per item that uses it), and that facade's item names. They should also expose named column positions so callers stop hard-coding indices.

Today the model has two public lists of string rows. `mapList` holds rows of id, name and lightmaps. `facadeList` holds rows of facade id, type, res_name, mat_name and item name. The only record of that order is the comments inside `LoadSys`, next to the `tempList.Add` calls. The editor view reads the rows by bare index: `[0]` for the id, `[4]` for the item name, `[2]` and `[3]` for the prefab and material, and `[1]` for the map name. It only ever walks the lists by position. Nothing lets a caller ask for facade "12" or map "1004" directly.

The facade side makes a lookup less trivial than it sounds. `LoadSys` adds one row for each pairing of a type "1" facade with an item whose `facade_id` is that facade's id in brackets. One facade can therefore own several rows that differ only in the last column. A lookup by facade id has to return all of them, not just the first. A map id produces one row per map, so a single row is the natural answer there.

I keep the lookups as plain scans over the current lists rather than building a dictionary inside `LoadSys`. Some tests clear `facadeList` and `mapList` directly before calling `GetData`. An index filled during loading would not be cleared with them and would go stale at once. Scanning the lists on each call always reflects exactly what is in them. The lists are editor-sized, so the cost does not matter.

To remove the magic indices, I add public constants next to each list: `MapIdColumn`, `MapNameColumn` and `MapLightmapsColumn` for map rows, and `FacadeIdColumn`, `FacadeTypeColumn`, `FacadeResNameColumn`, `FacadeMatNameColumn` and `FacadeItemNameColumn` for facade rows. Their values are 0–2 and 0–4, matching the order in which `LoadSys` adds the fields. The new lookups use them. The view can move to them later, but I leave it alone since its indices are still correct. I also update the two comments in `LoadSys` to point at the constants, so the order and the names are documented in one place.

The new methods are `GetMapRow(string mapId)`, `GetFacadeRows(string facadeId)` and `GetFacadeItemNames(string facadeId)`. `GetMapRow` returns the first row whose id column equals the argument, or null when there is none. `GetFacadeRows` always returns a new list, possibly empty, of the matching rows in list order. `GetFacadeItemNames` maps those rows to their item-name column. An empty list is a friendlier "none" for a multi-row answer than null, and the caller can iterate it without a check. A single row has no empty form, so null stays the signal there.

Comparisons use the string equality operator, which is exact and ordinal. The ids in the rows come from `ToString()` on the Lua values, so callers must pass the same text ("12", not "012"). A null argument simply matches nothing: `GetMapRow` returns null and the facade lookups return empty lists. Every row `LoadSys` builds has five entries for facades and three for maps, so the column indices are always in range.

Duplicates need a decision. The header comment says calling `GetData` again appends every row a second time, and I am not changing that here. After a second load, `GetMapRow` still returns the first matching row, which has the same content as the second. `GetFacadeRows` returns every copy, because it reports the list as it stands. I add a sentence to the header comment saying exactly this, so nobody mistakes doubled results for a lookup bug.

Take the data the gameplay test expects: facade 12 of type "1" with items Red and Blue, and map 1004 named Lake with empty lightmaps. Today, after `GetData`, a caller who wants facade 12's item names loops over `facadeList` and reads `[4]` where `[0]` is "12". With the new lines, `GetFacadeRows("12")` returns the two rows ending in "Red" and "Blue", and `GetFacadeItemNames("12")` returns "Red", "Blue". `GetMapRow("1004")` returns the row "1004", "Lake", "", while `GetMapRow("9")` returns null and `GetFacadeRows("9")` returns an empty list.

If `GetData` runs twice without clearing, `facadeList` has four rows. `GetFacadeRows("12")` then returns four rows and `GetFacadeItemNames("12")` returns Red, Blue, Red, Blue. `GetMapRow("1004")` still returns one row, the first of the two copies.

Nothing existing changes. The lists keep their names, types and contents. `GetData` and `LoadSys` build the same rows in the same order. The type "1" filter and the bracketed `facade_id` match are untouched. The new members are purely additive, so the view's indexing and the tests' `Clear` and `Assert.Equal` calls compile and behave as before.

Tests should pin down several things: a facade id shared by several items returns every row in list order; item names come out in that same order; an unknown id gives null for maps and an empty list for facades; and the constants index the same fields the existing assertions check positionally. A test that calls `GetData` twice without clearing should record the first-row and every-row behaviour for duplicates.

@@ -3,7 +3,9 @@
  * rows for the editor. GetData loads the facade table and then the map table through LoadSys,
  * keeping each raw table. LoadSys appends one facade row for each pairing of a type "1" facade
  * with an item that references it, and one row per map. The lists are never cleared, so calling
- * GetData again appends every row a second time.
+ * GetData again appends every row a second time. GetMapRow, GetFacadeRows and GetFacadeItemNames
+ * look rows up by id in the lists as they currently stand; when rows are duplicated the first map
+ * row wins and every matching facade row is returned.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -30,8 +32,18 @@
 
     //场景列表
     public List<List<string>> mapList = new List<List<string>>();
+    //场景列表列号
+    public const int MapIdColumn = 0;
+    public const int MapNameColumn = 1;
+    public const int MapLightmapsColumn = 2;
     //外观列表
     public List<List<string>> facadeList = new List<List<string>>();
+    //外观列表列号
+    public const int FacadeIdColumn = 0;
+    public const int FacadeTypeColumn = 1;
+    public const int FacadeResNameColumn = 2;
+    public const int FacadeMatNameColumn = 3;
+    public const int FacadeItemNameColumn = 4;
 
     private LuaTable facadeDataTable;
     private LuaTable mapDataTable;
@@ -40,6 +52,44 @@
     {
         facadeDataTable = LoadSys("facade");
         mapDataTable = LoadSys("map");
+    }
+
+    //按场景id查找, 没有则返回null
+    public List<string> GetMapRow(string mapId)
+    {
+        foreach (List<string> row in mapList)
+        {
+            if (row[MapIdColumn] == mapId)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    //按外观id查找, 每个引用该外观的物品一行
+    public List<List<string>> GetFacadeRows(string facadeId)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        foreach (List<string> row in facadeList)
+        {
+            if (row[FacadeIdColumn] == facadeId)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    //按外观id查找物品名称
+    public List<string> GetFacadeItemNames(string facadeId)
+    {
+        List<string> names = new List<string>();
+        foreach (List<string> row in GetFacadeRows(facadeId))
+        {
+            names.Add(row[FacadeItemNameColumn]);
+        }
+        return names;
     }
 
     int facadeCount;
@@ -66,7 +116,7 @@
                         if (equipement["facade_id"].ToString() == "[" + facadeData["facade_id"].ToString() + "]")
                         {
                             // Each entry is id, type, res_name, mat_name and item name, in that
-                            // order, one row per matching item.
+                            // order (see the Facade*Column constants), one row per matching item.
                             tempList = new List<string>();
                             tempList.Add(facadeData["facade_id"].ToString());
                             tempList.Add(facadeData["type"].ToString());
@@ -84,7 +134,8 @@
             //mapList sys数据转换
              foreach (LuaTable map in tableData.Values)
             {
-                // Each map row holds id, name and lightmaps, in that order.
+                // Each map row holds id, name and lightmaps, in that order (see the Map*Column
+                // constants).
                 List<string> tempList = new List<string>();
                 tempList.Add(map["id"].ToString());
                 tempList.Add(map["name"].ToString());
